Every keystroke in the message edit box runs the preview masking in `FRMEdit` over the whole text. That masking is needlessly heavy. For each character it looks up the Shift-JIS encoding again, cuts a one-character substring, allocates a new byte array and rebuilds the result string by concatenation. The OK-time checks repeat the same per-character encoding lookups.

The live preview should stay cheap however often it fires. Its output must not change: the same characters are kept, the same ones become '■', and the same messages pass or fail on OK.

The hot path is `tbxEditMsg_TextChanged`. Once Load has cleared `init`, every change to the edit box calls `cnvStringAtt` on the whole text and passes the result to `mainCls.updateLayoutMsg`. So the masking runs on every keystroke, paste and delete, over the full message each time.

`cnvStringAtt` does its work in the most expensive way it can. It walks the text by index and takes `trgStr.Substring(cntr, 1)`. It calls `isStringAtt` on that one-character string and appends either the piece or "■" with `chgStr = chgStr + ...`. Each append copies everything built so far, so a 32-character message copies about 528 characters across 32 throwaway strings. Each `isStringAtt` call then runs `Encoding.GetEncoding("shift-jis")` again and allocates a new `byte[]` from `enc.GetBytes`. One keystroke on a 32-character line therefore means 32 encoding lookups, 32 substrings, 32 byte arrays and 32 intermediate result strings. All of that is to yield one string of the same length.

On OK, `messageCheck` calls `isAll2byte`, which does its own `GetEncoding("Shift-JIS")`, and then `isStringAtt` on the whole string. That second call looks the encoding up only once, before the loop, but still allocates a new byte array for each character. OK is less frequent than typing, but it shares the same per-character routine, so it makes sense to fix both together.

The fix has three parts. The encoding is looked up once and kept. The byte test works on a single `char` written into a reusable buffer. `cnvStringAtt` builds its result with a `StringBuilder` sized to the input. `System.Text` is already imported, so `StringBuilder` needs no new using.

I pull the byte-range test out of `isStringAtt` into a private `isCharAtt(Encoding, char[], int)`. It encodes one character with `enc.GetBytes(chars, index, 1, sjisBuf, 0)` and applies the same four tests in the same order. `isStringAtt` becomes a loop that returns false at the first character `isCharAtt` rejects, which matches the old `ret = false; break;`. `cnvStringAtt` calls `isCharAtt` directly on each position. It appends the original `char` or the '■' character, so the output length still equals the input length.

For the encoding I use a small lazy accessor, `getSjisEnc`, backed by two instance fields: the `Encoding` and a `byte[]` sized with `GetMaxByteCount(1)`. I chose lazy setup over a static readonly initializer on purpose. Today the lookup first happens when the user types after Load or presses OK. A static initializer would move it to type construction and turn any lookup failure into a TypeInitializationException when the form is built. Lazy setup keeps that timing. Sizing the buffer from `GetMaxByteCount(1)` rather than a fixed 2 matters because the figure includes the encoder's replacement fallback. The five-argument `GetBytes` throws if the buffer is too small.

The old code used two spellings, "Shift-JIS" in `isAll2byte` and "shift-jis" in `isStringAtt`. Encoding names are matched without regard to case, so both resolve to the same code page. One shared instance changes nothing there. `isAll2byte` keeps its rule that `GetByteCount(trgStr)` must equal `trgStr.Length * 2`; only the lookup moves into the accessor.

Encoding a single `char` from an array is equivalent to encoding a one-character substring. `Encoding.GetBytes` is stateless and flushes at the end of each call. A lone surrogate half, which the old `Substring(cntr, 1)` also produced for characters outside the basic plane, goes through the same replacement fallback either way and comes out as the same single byte. Splitting on UTF-16 code units therefore behaves as before.

The reusable buffer brings one real hazard. Its second slot keeps whatever the previous character left there. The old code read `bytes[1]` only when `bytes[0]` was 0x98 or 0xFC. In Shift-JIS both are lead bytes and never one-byte characters, so for any real input those reads only happen when two bytes were written. To be safe I take the trail byte from the buffer only when `GetBytes` reports more than one byte, and use 0 otherwise. No reachable input can see stale data. In the unreachable one-byte case the old code would have thrown IndexOutOfRange, so real behavior does not change.

Two examples. With the text "亜A", "亜" encodes to 0x88 0x9F. The lead byte lies in 0x88 up to but not including 0x98, so it is kept under both versions. "A" is 0x41, which no test catches, so it falls through and is kept. The preview is "亜A" either way. Today that costs two encoding lookups, two substrings, two byte arrays and two concatenations; afterwards it costs one char array and one builder, with the encoding lookup done once for the form's lifetime.

With "腕弌", "腕" is 0x98 0x72. Lead 0x98 with trail ≤ 0x72 passes the second test, so it is kept. "弌" is 0x99 0x40, which reaches the third test: lead ≥ 0x98 and < 0xFC is rejected. Old and new code both give "腕■". On OK, `isStringAtt` returns false at the second character in both versions.

The 0xFC branch keeps its bounds. Lead 0xFC with trail ≤ 0x4B is rejected, and 0xFC with a higher trail byte is accepted, as before. Empty text still yields an empty preview and `isStringAtt("")` is still true, because neither loop runs. `cnvStringAtt` and `isStringAtt` keep their signatures and stay private. `FRMMain` builds the form as `new FRMEdit(this, currentRow)` and the form test opens it generically, so nothing outside the class sees a difference.

The comments need to follow the code. The summary describing the per-character test moves to `isCharAtt`, and it notes that the trail byte is read only when two bytes were produced. The summary on `isStringAtt` now says it stops at the first rejected character and accepts empty text. The `cnvStringAtt` summary now says it appends the original character or '■' into a builder. In `tbxEditMsg_TextChanged` I extend the comment to say the masking runs on every change and so must stay a single pass.

A test should pin the masking table at its edges: 0x889F and 0x9872 kept, 0x9873 and 0x9940 shown as '■', half-width ASCII kept, and an empty string giving an empty string. It should also check that `messageCheck` still rejects a 32-character line with one character in the 0x98–0xFB range, and that a line with a one-byte character still fails the two-byte check first. Running the masking twice in a row with mixed one- and two-byte characters would catch any leak of stale trail bytes through the shared buffer.

@@ -26,6 +26,15 @@
         /// send a preview to the main form.
         /// </summary>
         private bool init = true;
+        /// <summary>
+        /// Shift-JIS encoding shared by the character checks; looked up on first use so it is not
+        /// fetched again for every character of every keystroke.
+        /// </summary>
+        private Encoding sjisEnc = null;
+        /// <summary>
+        /// Output buffer reused when encoding one character at a time; sized by getSjisEnc.
+        /// </summary>
+        private byte[] sjisBuf = null;
 
         //コンストラクタ
         public FRMEdit(FRMMain mainCls,int selRowNo)
@@ -57,7 +66,8 @@
             //表示されないコードが挿入されても文字列が欠けて見えないようにするため、
             // 表示できない文字は'■'で表示する。
             TextBox textBox = (TextBox)sender;
-            // The main form gets the masked text on every change, not only when OK is pressed.
+            // The main form gets the masked text on every change, not only when OK is pressed,
+            // so the masking runs per keystroke and stays a single pass over the text.
             string msg = cnvStringAtt(textBox.Text);
             mainCls.updateLayoutMsg(msg);
         }
@@ -70,27 +80,28 @@
         }
 
         /// <summary>
-        /// Builds a copy one char at a time, keeping each char that isStringAtt accepts and putting
-        /// '■' in place of the rest, so the result has the same length as the input.
+        /// Builds a copy one char at a time into a StringBuilder, appending each char that
+        /// isCharAtt accepts and '■' in place of the rest, so the result has the same length as
+        /// the input.
         /// </summary>
         private String cnvStringAtt(string trgStr)
         {
-            string chgStr = "";
-            for (int cntr = 0; cntr < trgStr.Length; cntr++)
-            {
-                string chkStr = trgStr.Substring(cntr, 1);
+            StringBuilder chgStr = new StringBuilder(trgStr.Length);
+            Encoding enc = getSjisEnc();
+            char[] chars = trgStr.ToCharArray();
+            for (int cntr = 0; cntr < chars.Length; cntr++)
+            {
                 // 表示対象文字
-                if (isStringAtt(chkStr))
+                if (isCharAtt(enc, chars, cntr))
                 {
-                    chgStr = chgStr + chkStr;
-
+                    chgStr.Append(chars[cntr]);
                 }
                 else
                 {
-                    chgStr = chgStr + "■";
+                    chgStr.Append('■');
                 }
             }
-            return chgStr;
+            return chgStr.ToString();
         }
 
 
@@ -164,9 +175,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the shared Shift-JIS encoding, looking it up and sizing sjisBuf on first use.
+        /// </summary>
+        private Encoding getSjisEnc()
+        {
+            if (sjisEnc == null)
+            {
+                sjisEnc = Encoding.GetEncoding("shift-jis");
+                sjisBuf = new byte[sjisEnc.GetMaxByteCount(1)];
+            }
+            return sjisEnc;
+        }
+
         private bool isAll2byte(string trgStr)
         {
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift-JIS");
+            Encoding enc = getSjisEnc();
             // Each character must take two bytes: 32 two-byte characters give 64 bytes, while 31
             // two-byte plus one one-byte character give 63 and fail.
             if (enc.GetByteCount(trgStr) == trgStr.Length * 2)
@@ -175,49 +199,62 @@
         }
 
         /// <summary>
-        /// Encodes each character to Shift-JIS and tests its lead byte, and the trail byte where
-        /// needed; returns false at the first rejected character, and true otherwise, including for
-        /// empty text. Lead bytes below 0x88 fall through every test and are accepted.
+        /// Tests each character with isCharAtt; returns false at the first rejected character,
+        /// and true otherwise, including for empty text.
         /// </summary>
         private bool isStringAtt(string trgStr)
         {
             // 文字列属性チェック
-            bool ret = true;
-            Encoding enc = Encoding.GetEncoding("shift-jis");
-            for (int cntr = 0; cntr < trgStr.Length; cntr++)
-            {
-                byte[] bytes = enc.GetBytes(trgStr.Substring(cntr, 1));
-                // 0x8840-9872
-                if ((bytes[0] >= 0x88) && ((bytes[0] < 0x98))) {
-                    // Lead bytes 0x88 to 0x97 are accepted whatever the trail byte.
-                    continue;
+            Encoding enc = getSjisEnc();
+            char[] chars = trgStr.ToCharArray();
+            for (int cntr = 0; cntr < chars.Length; cntr++)
+            {
+                if (!isCharAtt(enc, chars, cntr))
+                {
+                    return false;
                 }
-                // 0x9840-9872
-                if ((bytes[0] == 0x98) && (bytes[1] <= 0x72))
-                {
-                    // With lead byte 0x98, trail bytes up to 0x72 pass; for example 0x9872 passes
-                    // here, while 0x9873 goes on and is rejected by the next test.
-                    continue;
-                }
-                // 0x9873-FBFC
-                if ((bytes[0] >= 0x98) && ((bytes[0]) < 0xfc))
-                {
-                    // Lead bytes 0x98 to 0xFB that reach here are rejected; a one-byte character
-                    // in that range is rejected before any trail byte is read.
-                    ret = false;
-                    break;
-                }
-                // 0xFC40-FC4B
-                if ((bytes[0] == 0xFC) && (bytes[1] <= 0x4B))
-                {
-                    // Lead 0xFC with trail up to 0x4B is rejected; 0xFC with a higher trail byte,
-                    // and lead bytes above 0xFC, are accepted.
-                    ret = false;
-                    break;
-                }
-                //表示対象文字
-            }
-            return ret;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes chars[index] to Shift-JIS into sjisBuf and tests its lead byte, and the trail
+        /// byte where needed. Lead bytes below 0x88 fall through every test and are accepted.
+        /// The trail byte is taken only when two bytes were written; 0x98 and 0xFC are always
+        /// lead bytes in Shift-JIS, so the tests that read it always have one.
+        /// </summary>
+        private bool isCharAtt(Encoding enc, char[] chars, int index)
+        {
+            int len = enc.GetBytes(chars, index, 1, sjisBuf, 0);
+            byte lead = sjisBuf[0];
+            byte trail = (len > 1) ? sjisBuf[1] : (byte)0;
+            // 0x8840-9872
+            if ((lead >= 0x88) && ((lead < 0x98))) {
+                // Lead bytes 0x88 to 0x97 are accepted whatever the trail byte.
+                return true;
+            }
+            // 0x9840-9872
+            if ((lead == 0x98) && (trail <= 0x72))
+            {
+                // With lead byte 0x98, trail bytes up to 0x72 pass; for example 0x9872 passes
+                // here, while 0x9873 goes on and is rejected by the next test.
+                return true;
+            }
+            // 0x9873-FBFC
+            if ((lead >= 0x98) && ((lead) < 0xfc))
+            {
+                // Lead bytes 0x98 to 0xFB that reach here are rejected.
+                return false;
+            }
+            // 0xFC40-FC4B
+            if ((lead == 0xFC) && (trail <= 0x4B))
+            {
+                // Lead 0xFC with trail up to 0x4B is rejected; 0xFC with a higher trail byte,
+                // and lead bytes above 0xFC, are accepted.
+                return false;
+            }
+            //表示対象文字
+            return true;
         }
 
         private void rdBtnEditCancel_Click(object sender, EventArgs e)
